A section's Index comes from the number left in its flags after the tags are stripped. When there is no such number, or the enabling tag is missing, Index still returns a value, and callers cannot tell that apart from a real parsed index such as 0. Callers need to know whether a section actually carries an index. They also need to find a child section by that index without mistaking unindexed sections for index 0.

In ParseFlags, the number parser runs only inside the branch for the 1287 tag. Its result feeds a single `if (!NumberParser.TryParse(flags, ref index))`, which resets isEnabled and isDefault on failure, and then the result is dropped. The Index property returns the raw `index` field. A section whose flags lack the 1287 tag never reaches the parser, so its index keeps the field default of 0. A section whose leftover flags are not numeric holds whatever the parser left behind, probably 0 as well. A section whose flags do carry the number 0 gives the same value. Nothing the class exposes tells these three cases apart.

I want to keep the parse outcome instead of throwing it away. I will store it in a new `hasIndex` field, declared next to `index`, and expose it read-only as HasIndex beside Index. The failure branch then tests that field instead of calling the parser inline. This keeps the order of side effects exactly as it is: the parser still runs once, after both tags are removed, and isEnabled and isDefault are still overwritten only when it fails. I considered inferring the state from isEnabled, because the failure branch rewrites it. That would depend on what settings 740 and 748 happen to hold, and it says nothing about sections that never had the 1287 tag. An explicit flag is the honest signal.

On top of that, I will add FindSectionByIndex. It walks the direct Children, considers only SectionNode items that have HasIndex set, and returns the first whose Index equals the requested value, or null. I keep it to direct children, not a pre-order descent like CollectSections, because an index parsed from flags probably has meaning only among siblings. Searching deeper could match an unrelated section in a nested group. Child order decides between duplicates, the same order Offset and IsSelected use.

Edge cases: when the 1287 tag is absent, `hasIndex` is never assigned and stays false. When the 1298 tag is present but the rest does not parse, `hasIndex` is false and isDefault is still overwritten by the 752 value, as the existing comment says. Existing properties keep their values in every case, and the constructor signature is unchanged.

Two examples. Take flags holding the 1287 tag followed by "3". Today Index is 3. After the change Index is still 3, HasIndex is true, and the parent's FindSectionByIndex(3) returns this section. Take flags with no 1287 tag. Today Index is 0, which looks like a real index. After the change Index is still 0, but HasIndex is false, and FindSectionByIndex(0) skips this section. It returns null if no sibling parsed a real 0. A test should pin down these two cases. It should also cover a tagged section whose remainder is non-numeric (HasIndex false, isEnabled taken from 748), and two siblings with the same index, where the earlier child wins.

@@ -30,6 +30,8 @@
         private bool isDefault;
 
         private int index;
+
+        private bool hasIndex;
 
         private bool isExpanded;
 
@@ -93,7 +95,9 @@
                 }
                 // If what is left does not parse as a number, isEnabled and isDefault are
                 // overwritten, even when the 1298 tag set isDefault just above.
-                if (!NumberParser.TryParse(flags, ref index))
+                // The parse result is kept so callers can tell a parsed index from the default.
+                hasIndex = NumberParser.TryParse(flags, ref index);
+                if (!hasIndex)
                 {
                     isEnabled = SettingsReader.GetValue(748) != 0;
                     isDefault = SettingsReader.GetValue(752) != 0;
@@ -230,6 +234,31 @@
             {
                 return index;
             }
+        }
+
+        public bool HasIndex
+        {
+            get
+            {
+                // True only when the 1287 tag was present and the rest of the flags parsed as a
+                // number. Otherwise Index holds a default, not a value taken from the flags.
+                return hasIndex;
+            }
+        }
+
+        public SectionNode FindSectionByIndex(int value)
+        {
+            // Only direct child sections whose flags carried a parsed index are considered. The
+            // first match in child order wins, and null is returned when none matches.
+            foreach (FileNode item in Children)
+            {
+                SectionNode section = item as SectionNode;
+                if (section != null && section.HasIndex && section.Index == value)
+                {
+                    return section;
+                }
+            }
+            return null;
         }
 
         public bool IsVisible
